The close-trade window gives no sign of what the button is about to close. "关闭整个订单" starts checked, so a user who picks products in the grid but forgets to clear the box closes the whole order. A user who clears the box but selects no rows still sends the request with an empty product list. Closing a trade cannot be undone from this window. The window should show at all times whether the whole order or how many products will be closed, refuse a partial close with nothing selected, and ask for confirmation before sending.

Today `Commit` writes the reason text into `dto`. It then builds `ids` from `grid.SelectedRows` by reading the "id" column of each bound `DataRowView`, and passes `dto`, `ids`, `chkAll.Checked` and `chkUpload.Checked` straight to `presenter.OnCommmit`. Nothing is checked first and nothing is confirmed. The only feedback comes afterwards in `AfterCommit`, which reports an exception, the "只有等待买家付款的订单可以关闭" refusal, or success.

The weak spot is how `chkAll` and the grid interact. `chkAll` is created with `Checked = true`, so the default action is to close the whole order. The grid lets the user select full rows, and nothing on screen links that selection to the check box. Take a user who selects two rows and clicks "关闭交易" without noticing the checked box. The form sends `ids` = [those two ids] with `closeAll` = true, and the whole order is probably closed. Now take a user who clears the box but selects nothing. The form sends an empty `ids` with `closeAll` = false. That is a partial close of zero products, which at best does nothing and at worst is read some other way by the presenter. Either way the form has sent a request the user did not mean.

I want three things, all serving one purpose: the user should know what will be closed before it happens. First, a small label next to the check box shows the current target. It reads "(整个订单)" while `chkAll` is checked and "已选 N 个商品" otherwise. Second, `Commit` refuses a partial close with no selected rows and shows a message instead of calling the presenter. Third, every commit first asks a yes/no question that names the target: the whole order, or the number of selected products.

I could instead disable the grid while `chkAll` is checked, or clear the selection when the box is toggled. Both change how the existing controls behave, and the presenter probably still reads `ids` even for a whole-order close, since the comment says only that the list may be empty then. Disabling the grid would also stop the user from looking through and scrolling the products, which is the grid's main use. Changing the default of `chkAll` is also tempting, but that default is documented on the field, and users of the list form may rely on it. A label plus a confirmation leaves every existing control and default alone and only adds information and one gate.

The label is a new private `Label` field, placed in the bottom panel right after `chkAll` so it reads as a note on that box. It is refreshed by a private `UpdateSelectionInfo` method. That method is hooked to `grid.SelectionChanged` and `chkAll.CheckedChanged` in the constructor and is also called in `AfterLoad` after the grid is bound, so the text is right as soon as the data arrives. It counts `grid.SelectedRows.Count`. `AllowUserToAddRows` is false, so there is no new-row placeholder to inflate that count, and it matches the number of entries `ids` will have.

In `Commit` the order has to change slightly. `ids` is built first, then the empty-partial check runs, then the confirmation, and only after that does `dto.Reason` get written and the presenter get called. A cancelled or refused commit therefore leaves `dto` untouched. The confirmation uses `MessageBoxButtons.YesNo` with the form's `Text` as caption, which already holds "关闭交易 - " plus the order code. Anything other than `DialogResult.Yes` returns without calling the presenter. The comment about the reason text stays true and moves with its line. The comment on `ids` gets a clause about the partial-close requirement.

Two examples. With the box checked and rows with ids 11 and 12 selected, today one click sends `ids` = [11, 12] and `closeAll` = true immediately. With the change, the label reads "(整个订单)", and the click first asks "确定关闭整个订单吗？". Only Yes sends the same arguments as before. With the box cleared and no row selected, today the presenter gets an empty list and `closeAll` = false. With the change, the label reads "已选 0 个商品", and the click shows "请先选择要关闭的商品，或勾选关闭整个订单" without calling the presenter. `AfterCommit` is not invoked in that case, so the form stays open.

Callers are unaffected. The order list still builds the form with `new CloseOrderProductForm(Id(r))`, and the constructor signature and the view interface methods keep their shapes. What the presenter receives on a confirmed commit is exactly what it received before. A test should pin down that an unchecked box with an empty selection never reaches `OnCommmit`. It should also check that the label follows both the check box and selection changes, and that answering No leaves `dto.Reason` unchanged.

@@ -31,6 +31,11 @@
         private readonly CheckBox chkAll = new CheckBox { Text = "关闭整个订单", AutoSize = true, Checked = true };
         private readonly CheckBox chkUpload = new CheckBox { Text = "保存后上传到网店", AutoSize = true, Checked = true };
         /// <summary>
+        /// Shows what the close button will close: the whole order, or how many product rows are
+        /// selected.
+        /// </summary>
+        private readonly Label lblSelected = new Label { AutoSize = true };
+        /// <summary>
         /// Set only in AfterLoad. Commit writes the reason into it before handing it to the
         /// presenter.
         /// </summary>
@@ -44,8 +49,10 @@
             StartPosition = FormStartPosition.CenterParent;
             Button btnSave = new Button { Text = "关闭交易", AutoSize = true };
             btnSave.Click += (s, e) => Commit();
+            grid.SelectionChanged += (s, e) => UpdateSelectionInfo();
+            chkAll.CheckedChanged += (s, e) => UpdateSelectionInfo();
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            bottom.Controls.AddRange(new Control[] { new Label { Text = "关闭原因", AutoSize = true }, cboReason, chkAll, chkUpload, btnSave });
+            bottom.Controls.AddRange(new Control[] { new Label { Text = "关闭原因", AutoSize = true }, cboReason, chkAll, lblSelected, chkUpload, btnSave });
             Controls.Add(grid);
             Controls.Add(bottom);
             // The load is started in the constructor, before the form is shown, so dto is normally
@@ -55,12 +62,29 @@
 
         private void Commit()
         {
+            // Ids of the selected product rows. This list may be empty when the whole order is
+            // closed, but closing only some products needs at least one of them.
+            List<int> ids = grid.SelectedRows.Cast<DataGridViewRow>().Select(r => DataConvert.ToInt(((DataRowView)r.DataBoundItem).Row["id"])).ToList();
+            if (!chkAll.Checked && ids.Count == 0)
+            {
+                MessageBox.Show(this, "请先选择要关闭的商品，或勾选关闭整个订单");
+                return;
+            }
+            // Closing cannot be undone here, so the user confirms what is about to be closed.
+            string question = chkAll.Checked ? "确定关闭整个订单吗？" : "确定关闭选中的 " + ids.Count + " 个商品吗？";
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             // The reason sent is the text of the chosen entry, not its bound value.
             dto.Reason = cboReason.Text;
-            // Ids of the selected product rows. This list may be empty when the whole order is
-            // closed.
-            List<int> ids = grid.SelectedRows.Cast<DataGridViewRow>().Select(r => DataConvert.ToInt(((DataRowView)r.DataBoundItem).Row["id"])).ToList();
             presenter.OnCommmit(dto, ids, chkAll.Checked, chkUpload.Checked);
+        }
+
+        /// <summary>
+        /// Tells the user what the close button will close with the current check box and
+        /// selection.
+        /// </summary>
+        private void UpdateSelectionInfo()
+        {
+            lblSelected.Text = chkAll.Checked ? "(整个订单)" : "已选 " + grid.SelectedRows.Count + " 个商品";
         }
 
         public void AfterLoad(CloseOrderProductDTO dto, DataTable orderTraderProduct, DataTable orderProduct, DataTable dtReason, Exception ex)
@@ -69,6 +93,7 @@
             // The title shows the order code, the buyer and the payment from the loaded DTO.
             Text = "关闭交易 - " + dto.OrderCode + " " + dto.BuyerNick + " 实收款 " + dto.Payment;
             grid.DataSource = orderTraderProduct;
+            UpdateSelectionInfo();
             // The grid and title are filled before any load error is shown.
             if (ex != null) MessageBox.Show(this, ex.Message);
             U.Bind(cboReason, dtReason, "name", "value");
